Electronic filing output is written straight into the folder the user picks. If the run fails partway, that folder can end up with some new CSV files beside older ones, and nothing tells the user which are which. A mixed set could then be filed.

The chosen folder should receive the new files only after the whole run succeeds. After a failure it should hold what it held before, and read-only files there must not be replaced. If earlier files cannot be put back, the error message must say where they are. Successful runs should look as they do today.

Output hands the writer the folder the user picked: OutputFolderPath in the arguments is Model.出力先フォルダーパス itself. Whatever the writer has finished when an exception arrives is therefore already in the user's folder. The catch block shows one message, logs the exception and returns false, and it does nothing about the files.

That matters because the files are meant to be submitted as a set. Suppose the folder holds a.csv and b.csv from last week, and the writer completes a.csv and then throws on b.csv. Under the present lines the user sees 電子申告用ファイルの出力に失敗しました。 and the folder probably holds this week's a.csv next to last week's b.csv, or next to a truncated one. Both names look right, so the mismatch is easy to miss.

The cause is that production and delivery are one step. I want them apart: the writer produces into a private place, and only a run that has finished without an exception gets delivered. The writer already takes its folder as an argument, so this presenter can redirect it without the writer knowing. That relies on the writer using OutputFolderPath only as a place to put files, which is probably so but still has to be checked.

A simpler idea is to leave the writer aimed at the destination and delete its files on failure. That does not work, because the presenter doesn't know which names were written, and an overwritten older file cannot be recovered by deleting the newer one. Taking a copy of the whole destination first would work, but the user may choose the desktop or a large shared folder, and copying all that for a few CSV files is out of proportion.

The next question is where the private place should be. The system temporary folder is the obvious candidate, but it is often on another volume, and then each move becomes a copy that can itself stop halfway through a file. A randomly named folder inside the destination keeps every move on one volume, where it amounts to a rename. The cost is a folder that appears briefly in the user's view and a need for the right to create one there. If creation is refused, that happens inside the try, so it ends in the same failure message.

Delivery can fail too, and the likeliest reason is an earlier CSV still open in a spreadsheet program. So replacing must be reversible. Before a new file takes a name that is in use, the old file moves to a backup folder next to the staged ones. If a later move throws, the files already delivered are deleted and everything in the backup goes back.

With the same folder, let the writer succeed but b.csv be locked. The old a.csv goes to the backup, the new a.csv takes its place and is recorded, and then moving the old b.csv throws. The new a.csv is deleted and the old one returns, while b.csv never moved. The user gets the existing failure text, Output returns false, and both files are last week's. I record a path only after its move succeeds, because otherwise the rollback could delete an old file whose own backup had failed.

The rollback can fail as well, for instance if a network drive drops. Then the backup folder holds the only copies of the earlier files, and tidying it away would turn a failed export into lost data. So on failure the work folder is deleted only when the backup is empty; otherwise it stays and the message gains its path. If the backup cannot even be read, I treat it as not empty, since a stray folder is a smaller harm than a lost file.

I also don't want the rollback's own exception to hide the first one. It is logged where it happens, and the original exception continues to the existing catch, which logs it under the existing text. Someone reading the log then sees both the locked file and the trouble restoring.

Read-only files need an explicit decision. A writer opening such a file for output is probably refused today, whereas a rename ignores the attribute, so a plain move would quietly replace a file somebody had protected. I check the attribute and throw before touching it, which sends it through the same rollback. It also avoids a backup file that the final recursive delete would choke on.

On success the order is deliver, delete the work folder, then show the completion message, so the user does not find the extra folder while the message is open. If that delete fails, the new files are already in place, so calling the run a failure would be wrong. It is logged, the completion message still appears, and a leftover folder is the only trace. A writer that finishes without producing any file still leads to the completion message, as it does now.

Delivery runs after the message loop has ended, back in the body of Output, rather than inside the dispatched action. By then exceptionFromThread is final, so the decision to deliver rests on a settled result. The moves are short enough that the waiting dialog need not cover them. I read the chosen folder into a local once, so pumping messages in between cannot change where the files land.

There are some limits I accept. The staging path is 17 characters longer than the destination, so a folder very close to the platform's path limit could fail where it works today, though with the original contents intact. Files in subfolders keep their relative location, but an empty subfolder would not be carried over; the writer probably produces none. Killing the process in the middle of delivery can still leave the work folder behind, with the older files inside it.

Tests should use real temporary folders. They should pin that a writer failure leaves the names and contents of the destination unchanged with no extra folder, that a success replaces same-named files and leaves unrelated ones alone, and that a locked second file brings the first one back. A read-only target should fail the run and survive. The case where restoring fails is harder to provoke, but it deserves a check that the backup remains and that its path is in the message.

@@ -2,11 +2,13 @@
  * Runs the dialog that writes the electronic filing CSV files. Output validates the three
  * reference-number fields, asks for a destination folder and copies the model values into an
  * EDataFileWriterArgs. It then runs the writer behind a waiting dialog while a local message loop
- * keeps the window responsive. Any failure becomes an error message plus a log entry, and Output
- * returns false.
+ * keeps the window responsive. The writer fills a work folder inside the destination, and its files
+ * are moved into place only after it succeeds, so a failed run leaves the earlier files as they were.
+ * Any failure becomes an error message plus a log entry, and Output returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using Obtato.Kyuyo.Common;
@@ -52,6 +54,13 @@
             if (!SetOutputFolderPath())
                 return false;
 
+            // The work folder sits inside the destination, so moving the finished files into place
+            // stays on one volume.
+            var outputFolderPath = Model.出力先フォルダーパス;
+            var workFolderPath = Path.Combine(outputFolderPath, Path.GetRandomFileName());
+            var stagingFolderPath = Path.Combine(workFolderPath, "new");
+            var backupFolderPath = Path.Combine(workFolderPath, "old");
+
             var args = new EDataFileWriterArgs()
             {
                 GensenChoshuhyoType = Model.提出方法_源泉徴収票,
@@ -59,11 +68,14 @@
                 整理番号1 = Model.整理番号1,
                 整理番号2 = Model.整理番号2,
                 本支店等区分番号 = Model.本支店等区分番号,
-                OutputFolderPath = Model.出力先フォルダーパス
+                OutputFolderPath = stagingFolderPath
             };
 
             try
             {
+                Directory.CreateDirectory(stagingFolderPath);
+                Directory.CreateDirectory(backupFolderPath);
+
                 // Captured by the closure below, because an exception raised inside the dispatched
                 // action cannot reach this method's catch directly.
                 Exception exceptionFromThread = null;
@@ -104,6 +116,9 @@
 
                 if (null == exceptionFromThread)
                 {
+                    PublishFiles(stagingFolderPath, outputFolderPath, backupFolderPath);
+                    DeleteWorkFolder(workFolderPath);
+
                     MessageUtil.ShowInformationMessage(View as System.Windows.Window, "電子申告用ファイルの出力が完了しました。");
                     return true;
                 }
@@ -116,9 +131,108 @@
             }
             catch (Exception ex)
             {
-                MessageUtil.ShowErrorMessage(View as System.Windows.Window, "電子申告用ファイルの出力に失敗しました。");
+                var message = "電子申告用ファイルの出力に失敗しました。";
+
+                // Files left in the backup folder are the only copies of the earlier output, so the
+                // work folder is deleted only when there are none.
+                if (MayContainFiles(backupFolderPath))
+                    message += "\r\n以前のファイルが次のフォルダーに残っている可能性があります。\r\n" + backupFolderPath;
+                else
+                    DeleteWorkFolder(workFolderPath);
+
+                MessageUtil.ShowErrorMessage(View as System.Windows.Window, message);
                 Logger.Instance.Error("電子申告用ファイル出力で例外発生", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every staged file into the destination. A file that would be replaced goes to the
+        /// backup folder first. If any step fails, the destination is restored and the exception
+        /// continues to the caller.
+        /// </summary>
+        private static void PublishFiles(string stagingFolderPath, string outputFolderPath, string backupFolderPath)
+        {
+            var publishedPaths = new List<string>();
+
+            try
+            {
+                foreach (var stagedPath in Directory.GetFiles(stagingFolderPath, "*", SearchOption.AllDirectories))
+                {
+                    var relativePath = stagedPath.Substring(stagingFolderPath.Length + 1);
+                    var destinationPath = Path.Combine(outputFolderPath, relativePath);
+
+                    if (File.Exists(destinationPath))
+                    {
+                        // Moving ignores the read-only attribute, so it is checked here.
+                        if ((File.GetAttributes(destinationPath) & FileAttributes.ReadOnly) != 0)
+                            throw new UnauthorizedAccessException("読み取り専用のファイルは置き換えられません。" + destinationPath);
+
+                        MoveFile(destinationPath, Path.Combine(backupFolderPath, relativePath));
+                    }
+
+                    MoveFile(stagedPath, destinationPath);
+                    publishedPaths.Add(destinationPath);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreFiles(publishedPaths, outputFolderPath, backupFolderPath);
+                throw;
+            }
+        }
+
+        private static void RestoreFiles(List<string> publishedPaths, string outputFolderPath, string backupFolderPath)
+        {
+            try
+            {
+                foreach (var publishedPath in publishedPaths)
+                    File.Delete(publishedPath);
+
+                foreach (var backupPath in Directory.GetFiles(backupFolderPath, "*", SearchOption.AllDirectories))
+                    MoveFile(backupPath, Path.Combine(outputFolderPath, backupPath.Substring(backupFolderPath.Length + 1)));
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the failure that started the restore still reaches the caller.
+                Logger.Instance.Error("以前の電子申告用ファイルの復元で例外発生", ex);
+            }
+        }
+
+        private static void MoveFile(string sourcePath, string destinationPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+            File.Move(sourcePath, destinationPath);
+        }
+
+        /// <summary>
+        /// A folder that cannot be read counts as containing files, so it is never deleted by
+        /// mistake.
+        /// </summary>
+        private static bool MayContainFiles(string folderPath)
+        {
+            try
+            {
+                return Directory.Exists(folderPath)
+                    && Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories).Length > 0;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private static void DeleteWorkFolder(string workFolderPath)
+        {
+            try
+            {
+                if (Directory.Exists(workFolderPath))
+                    Directory.Delete(workFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover work folder does not change the result of the output.
+                Logger.Instance.Error("電子申告用ファイルの作業フォルダー削除で例外発生", ex);
             }
         }
 
